The cycle helper in the rule engine tests always gives up after fifty cycles, and that limit is fixed in the loop. No test can check how many cycles a level really needs, or that a level stays unsolved. A test that expects failure always has to run all fifty cycles. The limit should be something a test can choose, with fifty staying the default for existing calls. Tests should confirm that the limit is inclusive, that a level with no rules is never solved, and that a limit below one is rejected rather than silently reported as unsolved.

CyclesToSolve copies the start grid into level.ActiveGrid. It then loops with `for (int cycle = 1; cycle <= 50; cycle++)`, running FindActiveActions, RunAllOccupantActions and the IsSolved check. It returns the first cycle on which the check passes, or -1 once the loop ends. The fifty is a literal in the loop header, and the only thing that explains it is a comment inside the method. So every caller gets the same cut-off, and the return value of -1 cannot be tied to any limit the test itself asked for.

This makes a few useful checks impossible to write. AlwaysMoveUpSolvesHeadingUp says the Tutorial01 grid is solved on exactly the third cycle. Nothing shows that the helper reports that third cycle when only three are allowed, or that it stops one short when only two are. The boundary of the loop condition is exactly the kind of thing that slips from `<=` to `<` in a later refactor. RuleSetsPerLetterSolveIBeforeE only asserts a positive result, which depends on fifty being generous enough. No test at all covers the -1 path.

What I want is an optional limit on CyclesToSolve. I add a third parameter, `maxCycles`, whose default is a named constant `DefaultMaxCycles` set to 50, and the loop runs `cycle <= maxCycles`. Because the parameter is optional, every existing two-argument call compiles and behaves exactly as before. That covers the two calls in this file. The other test class in this project only uses Parse, which I leave untouched.

I considered a second overload instead of a default parameter. An overload would duplicate the doc comment and say nothing the default does not. A mutable static field for the limit would be worse, because xUnit runs test classes in parallel and a shared setting could leak between tests. A constant plus an optional parameter keeps the value visible at the call site when a test cares and invisible when it does not.

A limit of zero or below needs a decision. With the current loop shape, `maxCycles = 0` would skip the loop entirely and return -1. That reads exactly like "tried and failed", even though nothing was tried. A test that passes a bad limit by mistake would then appear to prove a level unsolvable. So CyclesToSolve throws ArgumentOutOfRangeException with the parameter name "maxCycles" when the limit is below one. The check comes before `level.ActiveGrid` is assigned, so a rejected call leaves the level alone. This needs `using System;`, which the file does not import yet. I place it above the project namespaces, in the usual order.

For the boundary I add a theory on Tutorial01 with ALWAYS MOVE UP. With a limit of 2, the loop runs cycles 1 and 2, the check has not passed yet, and the result is -1. With a limit of 3, the third cycle passes the check and the result is 3. With a limit of 10, the result is still 3, because the loop returns as soon as the check passes. Today the same rule and grid always give 3, because the limit is fifty. So the theory holds the helper to both the existing count and the inclusiveness of the bound. If the condition ever becomes `cycle < maxCycles`, the limit-3 row fails.

For the failure path I add a fact that builds Tutorial01, adds no rules, and expects -1 under the default limit. The premise is that the start grid does not count as solved before any letter moves. That is probably true, since the existing fact needs three cycles of movement before IsSolved passes. If an empty universal rule set still produced some movement that happened to solve the level, the fact would fail loudly rather than pass by accident, and that is the right direction for it to fail. The test runs the full fifty cycles, which is one reason a configurable limit matters. Other future negative tests can pass a small limit instead.

The rejection test is a theory over 0 and -5. It asserts ArgumentOutOfRangeException and checks ParamName equals "maxCycles", so the exception really comes from the limit check and not from somewhere inside the engine. One might also test 1 as the smallest valid limit. For Tutorial01 with ALWAYS MOVE UP that returns -1, which the limit-2 row already implies, so I leave it out.

Some comments become false with this change, and I correct them. The file header describes the helper's loop, so it gains a sentence saying the helper gives up after a cycle limit that is fifty unless the caller passes another. Its closing sentence now also lists the limit theory and the two new facts. The doc comment on CyclesToSolve now says -1 means not solved within `maxCycles`. The comment inside the method that said "Fifty cycles is the cut-off" now names the parameter and its default. The comment that says cycles count from 1, so a return of 3 means the third run, stays as it is, because that is still true.

Nothing else changes for callers. Parse is untouched, the theories on printed rules and error indexes keep their data, and the existing facts keep their assertions unchanged. The return contract keeps its values: a positive cycle number, or -1 when not solved within the limit. The default limit is still fifty, so a caller who never passes the third argument cannot tell anything changed. Only a caller who passes a limit below one sees the new exception.

@@ -2,9 +2,12 @@
  * Exercises the rule parser and the cycle loop directly, without the terminal. Parse feeds text
  * through a RuleTokenizer into a fresh Rule. CyclesToSolve copies a start grid into the level,
  * then repeats find-actions, run-actions and the solved check, so rule sets must be filled before
- * it is called. The theories compare the printed form of parsed rules and the index carried by
- * parse errors, and the facts solve two tutorial levels.
+ * it is called. It gives up after a cycle limit, fifty unless the caller passes another. The
+ * theories compare the printed form of parsed rules, the index carried by parse errors and the
+ * cycle limits a tutorial needs, and the facts solve two tutorial levels, show that a level
+ * without rules is never solved and reject a limit below one.
  */
+using System;
 using MINELIX.LanguageArts.GameModel;
 using MINELIX.LanguageArts.GameModel.Levels;
 using MINELIX.LanguageArts.GridModel;
@@ -15,6 +18,11 @@
 {
     public class RuleEngineTests
     {
+        /// <summary>
+        /// Cycle limit CyclesToSolve uses when the caller does not pass one.
+        /// </summary>
+        internal const int DefaultMaxCycles = 50;
+
         /// <summary>
         /// Parse errors are not caught here, so RuleParsingException reaches the callers that
         /// assert on it.
@@ -28,16 +36,21 @@
 
         /// <summary>
         /// Runs cycles the way GameControllerScript.CheckSolutionOnAllLevels does and returns the
-        /// cycle on which the level counts as solved, or -1.
+        /// cycle on which the level counts as solved, or -1 if it is not solved within maxCycles.
+        /// A limit below one throws, since it would report -1 without running any cycle.
         /// </summary>
-        internal static int CyclesToSolve(GameLevel level, PuzzleGrid startGrid)
+        internal static int CyclesToSolve(GameLevel level, PuzzleGrid startGrid, int maxCycles = DefaultMaxCycles)
         {
+            if (maxCycles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCycles), maxCycles, "At least one cycle must be allowed.");
+            }
             // Runs on a copy so startGrid stays untouched and can still be passed to IsSolved as
             // the reference.
             level.ActiveGrid = new PuzzleGrid(startGrid);
             // Cycles count from 1, so a return of 3 means the check first passed after the third
-            // run. Fifty cycles is the cut-off before giving up with -1.
-            for (int cycle = 1; cycle <= 50; cycle++)
+            // run. maxCycles, fifty by default, is the last cycle tried before giving up with -1.
+            for (int cycle = 1; cycle <= maxCycles; cycle++)
             {
                 // Planning comes before running on every cycle, in the same order as the game's
                 // own check.
@@ -89,6 +102,21 @@
             Assert.Equal(3, CyclesToSolve(level, level.CurrentStartGrid));
         }
 
+        /// <summary>
+        /// The limit is inclusive: a limit of 3 still reports the third cycle, while a limit of 2
+        /// stops one cycle short and gives -1.
+        /// </summary>
+        [Theory]
+        [InlineData(2, -1)]
+        [InlineData(3, 3)]
+        [InlineData(10, 3)]
+        public void CycleLimitIsInclusive(int maxCycles, int expected)
+        {
+            var level = new Tutorial01();
+            level.GetUniversalRuleSet().Rules.Add(Parse("ALWAYS MOVE UP"));
+            Assert.Equal(expected, CyclesToSolve(level, level.CurrentStartGrid, maxCycles));
+        }
+
         [Fact]
         public void RuleSetsPerLetterSolveIBeforeE()
         {
@@ -101,5 +129,24 @@
             // Only success is checked here, not the cycle count.
             Assert.True(CyclesToSolve(level, level.CurrentStartGrid) > 0);
         }
+
+        [Fact]
+        public void LevelWithoutRulesIsNeverSolved()
+        {
+            var level = new Tutorial01();
+            // With no rules nothing moves, so the whole default limit runs out.
+            Assert.Equal(-1, CyclesToSolve(level, level.CurrentStartGrid));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void CycleLimitBelowOneIsRejected(int maxCycles)
+        {
+            var level = new Tutorial01();
+            var error = Assert.Throws<ArgumentOutOfRangeException>(
+                () => CyclesToSolve(level, level.CurrentStartGrid, maxCycles));
+            Assert.Equal("maxCycles", error.ParamName);
+        }
     }
 }
